The unordered line projection of a POS sale only gives the lines that survive. A checkout model with no stock link, with a supply reference as its key, or with the wrong colour code disappears without a word, and two checkout lines for the same article fold into one with no way back to either. I want the projection to account for every checkout line it was given, to say why any was left out, and to let the expected quantity of a projected line be worked out. The projected lines themselves, and their order, must stay as they are.

UnorderedLineBuilder.Build decides which checkout models count as sold lines. Today it does so in a single Where: the model key must be in linked, must not be in supplies, and some entry of codes must be a model code with the same colour index and colour code. What passes is turned into an ExpectedCheckoutLine, made distinct and returned as Lines. Everything else is simply absent from the result.

That absence is the first half of the problem. The condition has four different ways to be false, and they mean different things. A key that is a supply reference is normal. A key without a stock link, a colour index without any model code and a colour code that disagrees with the table all look more like configuration that needs attention. Whoever receives the projection cannot tell one from another, or even notice that something was dropped without counting the models again.

The second half is the folding. ExpectedCheckoutLine holds model key, colour index, size and colour code, but not the LineId, so Distinct merges two checkout lines for the same article. That is right for a list of articles, yet it cuts the link to HaCheckoutExpectedLine, where the QuantityDelta sits under a LineId. From a projected line I can say what leaves stock, but not how many.

Take a sale with one stock link for the key TSHIRT and one model code, colour index 3 with code RED. Lines A and B both ask for TSHIRT, index 3, size M, RED, with quantity deltas 1 and 2. Line C asks for the same model, index and size, but carries BLU. The present code returns one line, TSHIRT 3 M RED. Nothing says that it stands for A and B, and nothing says that C existed.

With the new code Lines still holds that one entry. Beside it, Traces holds three entries in the order of the models: A and B as Projected, C as ColorCodeMismatch. LineIdsOf for the projected line gives A and B, and QuantityDeltaOf on the construct gives 3. Omitted gives just C, with the line it asked for and the reason.

I build the traces first and derive Lines from them, instead of keeping the old filter and adding a second pass that explains the rejects. Two copies of the rule would drift apart sooner or later, and an explanation that disagrees with the result is worse than none. With one OutcomeOf per model, a line is projected exactly when its trace says Projected.

The set of accepted models does not change. The old condition is a conjunction, and OutcomeOf reaches Projected only when the key is not a supply, is linked, and some model code of that index equals the colour code. The models are still walked in their given order, and Distinct still keeps the first of equal lines, so the order of Lines is the same too.

Since a model can fail for more than one reason, the order of the checks now matters for what is reported, though not for what is projected. Suppose SATIN-10 is a resolved ribbon reference with no stock link. The old filter rejects it at the linked test. I look at supplies first, so it is reported as Supply and not as NotLinked. A supply is left out whether it is linked or not, and calling it unlinked would send someone looking for a link that would change nothing.

I also separate an unknown colour index from a colour code mismatch. With the table above, a linked model with index 7 gives UnknownColorIndex, since no model code exists for 7, while index 3 with BLU gives ColorCodeMismatch. The first points to a missing table entry, the second to two sources that disagree. If the table holds several model codes for one index, any of them still matches, as before. The small IsModelCodeOf on the mapping keeps the product type and index test in one place.

For the result I extend UnorderedLineProjection with an init property instead of adding a constructor parameter or a second Build. The commerce side takes the projection straight from Build, with the ribbon resolutions appended to the references, and that call compiles and behaves as it does now. Code that constructs a projection from a list of lines alone also keeps working; its Traces is empty, so LineIdsOf finds nothing for it. LineIdsOf and Omitted are methods, so they add nothing to the record's printed form.

Traces itself does appear in the projection's ToString and takes part in its equality. Equality already compares Lines as a list reference, so two separate builds were never equal and nothing useful is lost there. If the projection is written to JSON anywhere, the new property would show up in it. I think it is only used in memory, but that still has to be checked before this goes in.

The quantity belongs on HaSaleIntentConstruct, because that is where ExpectedLines lives, while the projection knows only which checkout lines it merged. QuantityDeltaOf collects the LineIds of the projected line and sums the deltas under them. A line that the projection does not hold gives 0. It relies on a model and its expected line sharing a LineId, which the record comments suggest, and I write that down on HaCheckoutExpectedLine. If two different models ever carried the same LineId, each would get the full delta; I take it that this does not occur.

The sign of QuantityDelta passes through untouched, so a return and a sale of the same article in one checkout offset each other. I make no attempt to interpret the sum or to reject a zero. Nor do I make omissions throw: the present code lets such sales through, and turning them away is a decision for the caller, which now has what it needs to make it.

A test should pin down the A, B, C case with its single line, its two LineIds and the sum of 3, and then one model for each outcome, including the unlinked ribbon reference that must come out as Supply. It should also check that Traces has as many entries as there were models, in the same order, and that no models at all give empty Lines and empty Traces. Last, a projection made by hand from lines only should report no omissions.

@@ -69,14 +69,52 @@
 }
 
 /// <summary>One line of the activation code table: the code of a colour index for a stock product type.</summary>
-public sealed record ActivateLineCodeMapping(string StockProductType, int ColorIndex, string ColorCode);
+public sealed record ActivateLineCodeMapping(string StockProductType, int ColorIndex, string ColorCode)
+{
+    /// <summary>Whether this is a model code of the colour index, whatever the code itself is.</summary>
+    internal bool IsModelCodeOf(int colorIndex) =>
+        StockProductType == HabillementConventions.StockProductTypeModel && ColorIndex == colorIndex;
+}
 
 /// <summary>A line the POS expects at checkout: model, colour index, size and colour code.</summary>
 public sealed record ExpectedCheckoutLine(string ModelKey, int ColorIndex, string Size, string ColorCode);
 
-public sealed record UnorderedLineProjection(IReadOnlyList<ExpectedCheckoutLine> Lines);
-
-/// <summary>Expected quantity change of one checkout line.</summary>
+/// <summary>What became of a checkout line in the projection.</summary>
+public enum UnorderedLineOutcome
+{
+    /// <summary>It is one of the projected lines, alone or folded with equal ones.</summary>
+    Projected,
+    /// <summary>Its model key is a resolved material or ribbon reference.</summary>
+    Supply,
+    /// <summary>No stock link covers its model key.</summary>
+    NotLinked,
+    /// <summary>The code table holds no model code for its colour index.</summary>
+    UnknownColorIndex,
+    /// <summary>Its colour code is not a model code of its colour index.</summary>
+    ColorCodeMismatch
+}
+
+/// <summary>One checkout line, the sold line it asks for, and what became of it.</summary>
+public sealed record UnorderedLineTrace(Guid LineId, ExpectedCheckoutLine Line, UnorderedLineOutcome Outcome);
+
+/// <summary>The distinct lines a sale takes out of stock.</summary>
+public sealed record UnorderedLineProjection(IReadOnlyList<ExpectedCheckoutLine> Lines)
+{
+    /// <summary>Every checkout line the projection was built from, in the order given.</summary>
+    public IReadOnlyList<UnorderedLineTrace> Traces { get; init; } = [];
+
+    /// <summary>The checkout lines folded into a projected line; empty when there is no such line.</summary>
+    public IReadOnlyList<Guid> LineIdsOf(ExpectedCheckoutLine line) =>
+        Traces.Where(t => t.Outcome == UnorderedLineOutcome.Projected && t.Line == line)
+            .Select(t => t.LineId)
+            .ToArray();
+
+    /// <summary>The checkout lines left out of the projection, each with its reason.</summary>
+    public IReadOnlyList<UnorderedLineTrace> Omitted() =>
+        Traces.Where(t => t.Outcome != UnorderedLineOutcome.Projected).ToArray();
+}
+
+/// <summary>Expected quantity change of one checkout line, whose model carries the same LineId.</summary>
 internal sealed record HaCheckoutExpectedLine(Guid LineId, int QuantityDelta);
 
 /// <summary>
@@ -96,6 +134,16 @@
     public Guid WarehouseId { get; init; }
     public string WarehouseCode { get; init; } = "";
     public int ConfigurationVersion { get; init; }
+
+    /// <summary>
+    /// Expected quantity change of a projected line: the sum over the checkout lines folded into it,
+    /// zero when the projection does not hold the line.
+    /// </summary>
+    public int QuantityDeltaOf(UnorderedLineProjection projection, ExpectedCheckoutLine line)
+    {
+        var lineIds = projection.LineIdsOf(line).ToHashSet();
+        return ExpectedLines.Where(l => lineIds.Contains(l.LineId)).Sum(l => l.QuantityDelta);
+    }
 }
 
 public sealed record HaSaleIntentConstructKey(Guid SaleId, Guid DraftId, int DraftVersion, int ConfigurationVersion);
@@ -115,6 +163,9 @@
     public string Size { get; init; } = "";
     public Guid ProductId { get; init; }
     public string ColorCode { get; init; } = "";
+
+    /// <summary>The sold line this model asks for, without its checkout line and product.</summary>
+    public ExpectedCheckoutLine ToExpectedLine() => new(ModelKey, ColorIndex, Size, ColorCode);
 }
 
 internal static class UnorderedLineBuilder
@@ -122,7 +173,8 @@
     /// <summary>
     /// The lines a sale takes out of stock: one per model, colour and size, for the models that a
     /// stock link covers and whose colour code is the model code of their colour index. Models whose
-    /// key is a resolved material or ribbon reference are supplies, not sold lines.
+    /// key is a resolved material or ribbon reference are supplies, not sold lines. The traces of the
+    /// projection account for every model, also those left out.
     /// </summary>
     public static UnorderedLineProjection Build(
         IReadOnlyList<HabillementStockLink> links,
@@ -132,13 +184,36 @@
     {
         var linked = links.Select(l => l.HaModelKey).ToHashSet(StringComparer.Ordinal);
         var supplies = resolutions.Select(r => r.Ref).ToHashSet(StringComparer.Ordinal);
-        var lines = models
-            .Where(m => linked.Contains(m.ModelKey) && !supplies.Contains(m.ModelKey)
-                && codes.Any(c => c.StockProductType == HabillementConventions.StockProductTypeModel
-                    && c.ColorIndex == m.ColorIndex && c.ColorCode == m.ColorCode))
-            .Select(m => new ExpectedCheckoutLine(m.ModelKey, m.ColorIndex, m.Size, m.ColorCode))
+        var traces = models
+            .Select(m => new UnorderedLineTrace(m.LineId, m.ToExpectedLine(), OutcomeOf(m, linked, supplies, codes)))
+            .ToArray();
+        var lines = traces
+            .Where(t => t.Outcome == UnorderedLineOutcome.Projected)
+            .Select(t => t.Line)
             .Distinct()
             .ToArray();
-        return new(lines);
-    }
-}
+        return new(lines) { Traces = traces };
+    }
+
+    /// <summary>
+    /// The first reason that applies counts. Supplies are looked at before links: a supply is left out
+    /// whether it is linked or not.
+    /// </summary>
+    private static UnorderedLineOutcome OutcomeOf(
+        HaCheckoutExpectedModel model,
+        HashSet<string> linked,
+        HashSet<string> supplies,
+        IReadOnlyList<ActivateLineCodeMapping> codes)
+    {
+        if (supplies.Contains(model.ModelKey))
+            return UnorderedLineOutcome.Supply;
+        if (!linked.Contains(model.ModelKey))
+            return UnorderedLineOutcome.NotLinked;
+        var modelCodes = codes.Where(c => c.IsModelCodeOf(model.ColorIndex)).ToArray();
+        if (modelCodes.Length == 0)
+            return UnorderedLineOutcome.UnknownColorIndex;
+        return modelCodes.Any(c => c.ColorCode == model.ColorCode)
+            ? UnorderedLineOutcome.Projected
+            : UnorderedLineOutcome.ColorCodeMismatch;
+    }
+}
